The Help/About and Diagnostics log tests repeat the same user steps and lookups in full. Opening or closing a dialog, refreshing the log, waiting on the log box, reading the arguments of sent commands and checking the two debug boxes are each written out again, reflection calls and timeouts included. This hides what a test is about, and a change to one step has to be made in several places. State each step once, so that the tests read as what the user does and sees. Every check, waiting time and wait description must stay as strict as today.

These tests drive real forms through a harness, and much of their text is mechanics. The About test posts a click with `BeginInvoke`, casts a `PerformClick` method group to `MethodInvoker`, and waits 10000 for `form.Visible`. It does the same again to close the form, the save dialog test does it to open its dialog, and the Clear test does it to bring up the prompt. That is four copies of one idea: click, do not wait for the click to return, then wait for what the click should bring about.

The posting is the part a reader can miss. A plain `Invoke` of the click would most likely block until a modal dialog closes, so the test could never reach its next line. Today nothing beside those lines says so, and someone writing another dialog test has to work it out or copy it. I want that reason written down once, next to the single place where the click is posted.

So I introduce `ClickUntil`, which takes the click as a `MethodInvoker`, a condition and the description of the wait. A method group converts to `MethodInvoker` when it is passed as an argument, so the casts go away. `Button` and `ToolStripButton` both have `PerformClick` but share no convenient base type that offers it. Passing the method group covers both kinds without an overload for each.

I considered a narrower helper that takes a `Form` and waits for it to show. It would suit About and the save dialog, but not the closing of About, where the condition is `!form.Visible`. Nor would it suit the prompt, where no form instance exists yet and the test searches `Application.OpenForms` for a visible `MessageBoxForm`. A condition handles all four, and each keeps its own description: "About shown", "About closed", "the save dialog shown" and "the prompt".

The second repeated piece is the log box. Both the reading test and the Clear test fetch `m_textboxLogs` and wait on its text, six waits in all, and both press `m_drivertoolstripbuttonLogsRefresh` through an identical long line. I add `WaitForLog`, which hands the current text to a condition, and `RefreshLog`. What is left in each test is the text it expects, which is the interesting part.

Taking a `Func<string, bool>` rather than a fixed substring matters here. The info log must start with "Stand-in driver started" and also contain "modelname: i1420", the activity log is counted, and the cleared debug log must be exactly empty. A helper that only knew `Contains` would either weaken those checks or leave half of them outside it. The text is read inside the lambda given to `WaitFor`, so every poll sees fresh text and not a value captured before the wait began.

Take the activity log as an example. When the box holds the `strRequest` text once, the present condition `Count(textbox.Text, strRequest) == 1` is true, and so is `Count(str, strRequest) == 1` with `str` being that same text. After the refresh the text must hold it twice; while it still holds one, both forms give false and the wait goes on. The helper moves where the text is fetched from and leaves the condition itself alone.

Third, three tests turn the commands the driver received into strings with `Sent(...).Select(...)` and `Arg`. Two take one argument, `value` or `logtype`, and the debug test joins `level` and `filter` with a slash. `SentArgs` takes the command name and any number of argument names and joins the values with "/". With a single name there is nothing to join, so the plain value comes back.

For a `setdebug` with level 5 and filter scan, the present concatenation gives "5/scan" and `string.Join` gives the same. For level 1 with an empty filter, both give "1/". If `Arg` should return null for an argument that is absent, concatenation and `Join` both treat it as empty, so the expected list "1/", "5/", "5/scan", "0/" is compared as before. Order is kept too, which matters for the save test, where "activity" has to appear both first and last.

Fourth, the debug test checks the flag and filter boxes three times, with `||` under `Assert.False` and with `&&` under `Assert.True`. Those forms are correct but have to be read with care, because swapping one operator would quietly loosen the check. `AssertDebugBoxes` compares the pair of `Enabled` values with the expected pair, and both are still read in a single `Invoke`. They therefore come from the same moment on the UI side.

Suppose logging is on and the flag box is wrongly enabled while the filter box is not. The present expression is true || false, so `Assert.False` fails, but it reports only a boolean. The new check compares false, false with true, false and fails as well, and the pair shows which box is wrong. In the custom case, one disabled box fails both the present `&&` and the new comparison. The only noticeable difference is a more telling failure message.

Finally, `PickLog` and `UserClick` each reflect a protected `On...` method with the same binding flags and the same `EventArgs.Empty` array. I fold that into a generic `Raise`, which looks the method up on the static type of its argument. That gives `ComboBox` for `OnSelectionChangeCommitted` and `Control` for `OnClick`, exactly the types used now. Looking it up on the runtime type instead could meet a derived class that declares its own method of that name, so I avoid it.

`Raise` itself does no marshalling; both callers already run it inside the harness's `Invoke`, and the selection in `PickLog` has to happen in that same call before the event is raised. I note this in its summary so that nobody calls it straight from the test thread. I also leave the combo box selections in the debug test as they are, since that test needs the combo box itself to read `SelectedValue` back after Off.

No new test is called for, because the tests are the subject and all their expectations stand. What I have to verify is that each one still fails when it should: a dialog that does not open, a refresh that does not read the log again, a missing `setdebug`, or one box left in the wrong state. Each of these still ends in a `WaitFor` with its own description or in an `Assert.Equal` on the same values. Everything the helpers need is already imported, with `Func` from `System` and `Select` from `System.Linq`.

@@ -75,8 +75,7 @@
 			using (StandInHarness standinharness = new StandInHarness())
 			{
 				Form form = standinharness.Field<Form>("m_aboutform");
-				standinharness.Form.BeginInvoke((MethodInvoker)standinharness.Field<Button>("m_driverimagebuttonAbout").PerformClick);
-				standinharness.WaitFor(() => form.Visible, 10000, "About shown");
+				ClickUntil(standinharness, standinharness.Field<Button>("m_driverimagebuttonAbout").PerformClick, () => form.Visible, "About shown");
 				string strUi = typeof(TwainGuiGartedor.MainForm).Assembly.GetName().Version.ToString(2);
 				string strNumbers = standinharness.Invoke(() => Field<Label>(form, "m_labelVersionNumber").Text);
 				Assert.Matches("^Velneto i1420 / 0012345\nstand-in [0-9.]+ / " + strUi.Replace(".", "\\.") + "[0-9.]*\n1\\.0\\.0\n$", strNumbers);
@@ -84,8 +83,7 @@
 				Assert.StartsWith("Driver: stand-in", standinharness.Invoke(() => Field<TextBox>(form, "m_drivertextboxVersion").Lines[0]));
 				Assert.Equal("", standinharness.Invoke(() => Field<Label>(form, "m_labelScanner").Text));
 				Assert.DoesNotContain("Failed generate about information", standinharness.UiLog());
-				standinharness.Form.BeginInvoke((MethodInvoker)Field<Button>(form, "m_driverbuttonOk").PerformClick);
-				standinharness.WaitFor(() => !form.Visible, 10000, "About closed");
+				ClickUntil(standinharness, Field<Button>(form, "m_driverbuttonOk").PerformClick, () => !form.Visible, "About closed");
 			}
 		}
 
@@ -101,9 +99,9 @@
 				TextBox textboxFilter = standinharness.Field<TextBox>("m_textboxDebugFilter");
 				standinharness.Invoke(() => combobox.SelectedValue = "enum_debug_on");
 				standinharness.WaitFor(() => textboxFlag.Text == "1", 10000, "the driver's level 1");
-				Assert.False(standinharness.Invoke(() => textboxFlag.Enabled || textboxFilter.Enabled));
+				AssertDebugBoxes(standinharness, false);
 				standinharness.Invoke(() => combobox.SelectedValue = "enum_debug_custom");
-				Assert.True(standinharness.Invoke(() => textboxFlag.Enabled && textboxFilter.Enabled));
+				AssertDebugBoxes(standinharness, true);
 				standinharness.Invoke(() => textboxFlag.Text = "5");
 				standinharness.Invoke(() => textboxFilter.Text = "scan");
 				// The driver's answer to the last custom level is awaited, as a user sees it before choosing Off.
@@ -111,8 +109,8 @@
 				standinharness.Invoke(() => combobox.SelectedValue = "enum_debug_off");
 				standinharness.WaitFor(() => textboxFlag.Text == "0" && textboxFilter.Text == "", 10000, "the driver's level 0");
 				Assert.Equal("enum_debug_off", standinharness.Invoke(() => combobox.SelectedValue));
-				Assert.False(standinharness.Invoke(() => textboxFlag.Enabled || textboxFilter.Enabled));
-				Assert.Equal(new[] { "1/", "5/", "5/scan", "0/" }, standinharness.Sent("setdebug").Select(command => Arg(command, "level") + "/" + Arg(command, "filter")));
+				AssertDebugBoxes(standinharness, false);
+				Assert.Equal(new[] { "1/", "5/", "5/scan", "0/" }, SentArgs(standinharness, "setdebug", "level", "filter"));
 			}
 		}
 
@@ -147,14 +145,13 @@
 			using (StandInHarness standinharness = new StandInHarness())
 			{
 				ShowDiagnostics(standinharness, "m_drivertabpageDiagnosticsLog");
-				TextBox textbox = standinharness.Field<TextBox>("m_textboxLogs");
 				PickLog(standinharness, "info");
-				standinharness.WaitFor(() => textbox.Text.StartsWith("Stand-in driver started") && textbox.Text.Contains("modelname: i1420"), 10000, "the info log");
+				WaitForLog(standinharness, str => str.StartsWith("Stand-in driver started") && str.Contains("modelname: i1420"), "the info log");
 				const string strRequest = "setvalue id=\"logtype\" value=\"activity\"";
 				PickLog(standinharness, "activity");
-				standinharness.WaitFor(() => Count(textbox.Text, strRequest) == 1, 10000, "the activity log");
-				standinharness.Invoke(() => standinharness.Field<ToolStripButton>("m_drivertoolstripbuttonLogsRefresh").PerformClick());
-				standinharness.WaitFor(() => Count(textbox.Text, strRequest) == 2, 10000, "the activity log read again");
+				WaitForLog(standinharness, str => Count(str, strRequest) == 1, "the activity log");
+				RefreshLog(standinharness);
+				WaitForLog(standinharness, str => Count(str, strRequest) == 2, "the activity log read again");
 			}
 		}
 
@@ -171,8 +168,7 @@
 				ShowDiagnostics(standinharness, "m_drivertabpageDiagnosticsLog");
 				string strFolder = Path.Combine(standinharness.WorkDirectory, "saved");
 				Form form = standinharness.Field<Form>("m_savelogsform");
-				standinharness.Form.BeginInvoke((MethodInvoker)standinharness.Field<ToolStripButton>("m_drivertoolstripbuttonLogsSave").PerformClick);
-				standinharness.WaitFor(() => form.Visible, 10000, "the save dialog shown");
+				ClickUntil(standinharness, standinharness.Field<ToolStripButton>("m_drivertoolstripbuttonLogsSave").PerformClick, () => form.Visible, "the save dialog shown");
 				TextBox textbox = Field<TextBox>(form, "m_textboxLogsDirectory");
 				Button buttonSave = Field<Button>(form, "m_driverbuttonSave");
 				Assert.Equal(OsCfg.GetDesktopDirectory(), standinharness.Invoke(() => textbox.Text));
@@ -189,7 +185,7 @@
 					return form.Visible;
 				}));
 				standinharness.WaitFor(() => !form.Visible, 20000, "the save dialog closed");
-				Assert.Equal(new[] { "activity", "info", "trace", "activity" }, standinharness.Sent("setvalue").Select(command => Arg(command, "value")));
+				Assert.Equal(new[] { "activity", "info", "trace", "activity" }, SentArgs(standinharness, "setvalue", "value"));
 				using (ZipArchive ziparchive = new ZipArchive(File.OpenRead(Path.Combine(strFolder, "logs.eklog"))))
 				{
 					Assert.Equal(new[] { "firmware/activity.log", "firmware/trace.log", "info.log" }, ziparchive.Entries.Select(entry => entry.FullName).Where(str => str.StartsWith("firmware/") || str == "info.log").OrderBy(str => str));
@@ -215,19 +211,17 @@
 				standinharness.WaitFor(() => standinharness.Field<TextBox>("m_textboxDebugFlag").Text == "1", 10000, "debug on");
 				ShowDiagnostics(standinharness, "m_drivertabpageDiagnosticsLog");
 				ToolStripButton toolstripbuttonClear = standinharness.Field<ToolStripButton>("m_drivertoolstripbuttonLogsClear");
-				TextBox textbox = standinharness.Field<TextBox>("m_textboxLogs");
 				// The activity log is the one selected: Refresh reads it.
-				standinharness.Invoke(() => standinharness.Field<ToolStripButton>("m_drivertoolstripbuttonLogsRefresh").PerformClick());
-				standinharness.WaitFor(() => textbox.Text.Contains(" querysupport"), 10000, "the activity log");
+				RefreshLog(standinharness);
+				WaitForLog(standinharness, str => str.Contains(" querysupport"), "the activity log");
 				Assert.True(standinharness.Invoke(() => toolstripbuttonClear.Visible && !toolstripbuttonClear.Enabled));
 				PickLog(standinharness, "driverdebug");
-				standinharness.WaitFor(() => textbox.Text.Contains("debug level 1"), 10000, "the debug log");
+				WaitForLog(standinharness, str => str.Contains("debug level 1"), "the debug log");
 				Assert.True(standinharness.Invoke(() => toolstripbuttonClear.Enabled));
-				standinharness.Form.BeginInvoke((MethodInvoker)toolstripbuttonClear.PerformClick);
-				standinharness.WaitFor(() => Application.OpenForms.OfType<MessageBoxForm>().Any(form => form.Visible), 10000, "the prompt");
+				ClickUntil(standinharness, toolstripbuttonClear.PerformClick, () => Application.OpenForms.OfType<MessageBoxForm>().Any(form => form.Visible), "the prompt");
 				standinharness.Invoke(() => Field<Button>(Application.OpenForms.OfType<MessageBoxForm>().First(), "driverbutton1").PerformClick());
-				standinharness.WaitFor(() => textbox.Text == "", 10000, "the emptied debug log");
-				Assert.Equal(new[] { "driverdebug" }, standinharness.Sent("clearlog").Select(command => Arg(command, "logtype")));
+				WaitForLog(standinharness, str => str == "", "the emptied debug log");
+				Assert.Equal(new[] { "driverdebug" }, SentArgs(standinharness, "clearlog", "logtype"));
 				Assert.Equal("level0", standinharness.Field<string>("m_strLicense"));
 			}
 		}
@@ -252,14 +246,57 @@
 			a_standinharness.Invoke(() =>
 			{
 				combobox.SelectedValue = a_strType;
-				typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combobox, new object[] { EventArgs.Empty });
+				Raise(combobox, "OnSelectionChangeCommitted");
 			});
+		}
+
+		/// <summary>Presses Refresh of the log page</summary>
+		private static void RefreshLog(StandInHarness a_standinharness)
+		{
+			a_standinharness.Invoke(() => a_standinharness.Field<ToolStripButton>("m_drivertoolstripbuttonLogsRefresh").PerformClick());
+		}
+
+		/// <summary>Waits until the text of the log box satisfies a_funcText; a_strWhat names what is awaited</summary>
+		private static void WaitForLog(StandInHarness a_standinharness, Func<string, bool> a_funcText, string a_strWhat)
+		{
+			TextBox textbox = a_standinharness.Field<TextBox>("m_textboxLogs");
+			a_standinharness.WaitFor(() => a_funcText(textbox.Text), 10000, a_strWhat);
 		}
 
 		/// <summary>A click of the user on a_control</summary>
 		private static void UserClick(StandInHarness a_standinharness, Control a_control)
 		{
-			a_standinharness.Invoke(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(a_control, new object[] { EventArgs.Empty }));
+			a_standinharness.Invoke(() => Raise(a_control, "OnClick"));
+		}
+
+		/// <summary>
+		/// Posts the click a_methodinvokerClick, which may not return before a modal dialog closes,
+		/// and waits until a_funcUntil holds; a_strWhat names what is awaited
+		/// </summary>
+		private static void ClickUntil(StandInHarness a_standinharness, MethodInvoker a_methodinvokerClick, Func<bool> a_funcUntil, string a_strWhat)
+		{
+			a_standinharness.Form.BeginInvoke(a_methodinvokerClick);
+			a_standinharness.WaitFor(a_funcUntil, 10000, a_strWhat);
+		}
+
+		/// <summary>Calls the protected event method a_strMethod of a_control; to be run inside the harness's Invoke</summary>
+		private static void Raise<T>(T a_control, string a_strMethod) where T : Control
+		{
+			typeof(T).GetMethod(a_strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(a_control, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>Checks that the debug flag and filter boxes are both enabled, or both disabled</summary>
+		private static void AssertDebugBoxes(StandInHarness a_standinharness, bool a_blEnabled)
+		{
+			TextBox textboxFlag = a_standinharness.Field<TextBox>("m_textboxDebugFlag");
+			TextBox textboxFilter = a_standinharness.Field<TextBox>("m_textboxDebugFilter");
+			Assert.Equal(new[] { a_blEnabled, a_blEnabled }, a_standinharness.Invoke(() => new[] { textboxFlag.Enabled, textboxFilter.Enabled }));
+		}
+
+		/// <summary>The arguments a_astrArg of each a_strCommand sent to the driver, in order, joined by "/"</summary>
+		private static string[] SentArgs(StandInHarness a_standinharness, string a_strCommand, params string[] a_astrArg)
+		{
+			return a_standinharness.Sent(a_strCommand).Select(command => string.Join("/", a_astrArg.Select(str => Arg(command, str)))).ToArray();
 		}
 
 		private static int Count(string a_str, string a_strPart) { return (a_str.Length - a_str.Replace(a_strPart, "").Length) / a_strPart.Length; }
